The store registry is shared by the whole process, but it gives wrong answers when it is used from more than one thread. While a path is being initialized again, a lookup for it can come back null or throw, although the path is registered the whole time. Two threads initializing the same path can make one of them fail, and a store registered while the registry is being cleared can vanish. Registering, looking up, checking and clearing should be safe to call concurrently. Single-threaded callers should see the same results as today.

The registry is one static dictionary, and the four static methods that use it read and change it with nothing to order them. Each method is correct if it runs alone. Once two threads are involved, the steps inside them can interleave. A process-wide registry of stores is exactly the sort of thing that gets touched from a background thread while the main flow sets things up again, so I treat this as a real fault and not a theoretical one.

The clearest gap is in Initialize. When the path is already registered, it traces a message, calls Remove, and then calls Add with the new store. Between those two calls the path has no entry. Suppose "blobs" is registered and one thread calls Initialize with "blobs" again. If another thread calls GetInstance("blobs") in that window, ContainsKey is false and the caller gets null, which by the method's own comment means the name was never initialized. That is simply untrue here.

GetInstance has a second gap of its own. It asks ContainsKey and then reads through the indexer, which is two lookups. If the entry for "blobs" disappears after the first and before the second, the indexer throws KeyNotFoundException, even though the method promises null and not an exception for a name it does not have. Two concurrent Initialize calls for the same path can also collide: both get past the removal step, one adds, and the other's Add throws ArgumentException because the key is back.

ClearStores loses data in a quieter way. It empties the dictionary and then assigns a new one to the field. If another thread registers "cache" after the Clear and before the assignment, that store goes into the dictionary that is about to be thrown away. Initialize reports completion, yet IsInitialized("cache") then returns false. Beyond these orderings, Dictionary does not support a write alongside other reads or writes at all, so its internal state could be damaged too.

My fix is a single private lock object that guards every read and write of the dictionary. With that in place, the field can become readonly and ClearStores only needs to call Clear. The second dictionary adds nothing to the single-threaded result, since a cleared dictionary already answers false for every name, and dropping the swap removes the lost registration entirely. A registration now lands either before the clear, and is cleared, or after it, and survives.

I considered ConcurrentDictionary, which would make the single operations safe. It would not by itself fix the remove-then-add sequence or the swap in ClearStores; those would need rewriting anyway. Initialize also has to know whether it replaced something in order to write its trace message, and that is a compound step which reads more plainly under a lock. These calls do very little work, so I expect contention to be negligible, and a plain lock keeps the dictionary's default key comparison as it stands.

In Initialize I want the lock held only for the dictionary work. Building the store creates its folder, so it touches the disk, and holding a global lock across that would make every lookup for every other path wait. The store is already built before the duplicate check today, so leaving construction outside the lock keeps that order. It also means that if construction throws, the existing entry is untouched, just as now.

Inside the lock I record whether the path is present and then assign through the indexer, which replaces or inserts in one call. Going back to the "blobs" example, the concurrent GetInstance("blobs") now returns either the old store or the new one, never null, because no reader can get in between. For two simultaneous Initialize calls on "blobs", neither throws; whichever takes the lock last has its store registered. For a first registration the outcome is what Add gives today.

The "Removing Binary Store" trace needs a little care. I move it after the lock, driven by the recorded flag, so that no tracing happens while the lock is held; the trace helper probably writes to a file. On one thread the message keeps its text and its place between the store being built and the "Initialize Complete" line. The only difference is that the replacement has already happened when the message is written, which I find acceptable.

GetInstance becomes one TryGetValue under the lock. For an unknown name the out variable is null, so the documented null result stays, and for a known name the same instance comes back. A null name still throws ArgumentNullException, since TryGetValue rejects it as ContainsKey does, and the lock is released on the way out. The controller's BlobBinaryStore property calls GetInstance on each access, and the same class calls both Initialize and ClearStores, so it benefits without any change on its side.

There is a limit worth stating in the code. IsInitialized can only report the moment at which it looked; another thread may clear the registry straight afterwards. A caller that checks and then fetches still has to handle null from GetInstance. I put that in a comment there so nobody reads the lock as a promise that spans two calls. Likewise, a replaced store is still dropped without Dispose, so a thread that already holds the old instance can finish with it.

For tests, the single-threaded contract should be pinned first: null for an unknown path, the newest instance after a second Initialize, and false from IsInitialized after ClearStores. Then one test should loop GetInstance on a registered path while another thread keeps re-initializing it, asserting that the result is never null and nothing throws. Another should run several Initialize calls for one path in parallel and expect no exception. Such tests cannot prove the absence of a race, but the old sequences should fail them fairly readily.

@@ -3,7 +3,8 @@
  * store forwards its calls to one storage medium. The StorageMedium value picks the medium when
  * the store is built. Nearly every instance method joins a repository folder and a file name with
  * Path.Combine and hands the result to that medium. Callers must run Initialize for a path before
- * GetInstance returns anything other than null for it.
+ * GetInstance returns anything other than null for it. The static registry methods may be called
+ * from any thread: they share one lock, so no caller sees a change to the registry half done.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,38 @@
     {
         /// <summary>
         /// Static, so every caller shares it; the key must match the Initialize path exactly, since
-        /// lookups use the dictionary's default string comparison.
+        /// lookups use the dictionary's default string comparison. Touch it only while holding
+        /// mStoresLock.
         /// </summary>
-        private static Dictionary<string, BinaryStore> mBinaryStores = new Dictionary<string, BinaryStore>();
+        private static readonly Dictionary<string, BinaryStore> mBinaryStores = new Dictionary<string, BinaryStore>();
+        /// <summary>
+        /// Guards every read and write of mBinaryStores. Hold it for the dictionary work only, never
+        /// while a store is being built or a trace is being written.
+        /// </summary>
+        private static readonly object mStoresLock = new object();
         private readonly AbstractStorageMedium mASM;
 
         public static bool IsInitialized(string fileName)
         {
-            if (mBinaryStores.ContainsKey(fileName))
-            {
-                return true;
-            }
-            return false;
+            // The answer holds only for the moment of the check; another thread may clear the
+            // registry right after it, so callers still have to check what GetInstance returns.
+            lock (mStoresLock)
+            {
+                return mBinaryStores.ContainsKey(fileName);
+            }
 
         }
 
         public static void ClearStores()
         {
-            mBinaryStores.Clear();
+            // The registry is emptied in place. Swapping in a new dictionary could lose a store
+            // that another thread registers between the clear and the swap.
+            lock (mStoresLock)
+            {
+                mBinaryStores.Clear();
+            }
             // After this, IsInitialized returns false for every name until Initialize is called
             // again.
-            mBinaryStores = new Dictionary<string, BinaryStore>();
             TraceFileHelper.Verbose("Binary Store Cleared.");
 
         }
@@ -47,33 +59,38 @@
         {
             TraceFileHelper.Verbose("Binary Store - Initialize Started");
             // The store is built before the duplicate check, so its folder is created even when it
-            // replaces an existing entry; the replaced instance is dropped without Dispose.
+            // replaces an existing entry; the replaced instance is dropped without Dispose. This
+            // stays outside the lock so that disk work does not hold up lookups of other stores.
             var binaryStore = new BinaryStore(medium, filePathName, compressionLevel);
 
-            if (mBinaryStores.ContainsKey(filePathName))
+            bool replaced;
+            lock (mStoresLock)
             {
                 // just in case the call was made before to initialize the store. We cant have 2 with same name.
+                // The indexer replaces or inserts in one step, so a registered name is never
+                // missing while its store is being exchanged.
+                replaced = mBinaryStores.ContainsKey(filePathName);
+                mBinaryStores[filePathName] = binaryStore;
+            }
+
+            if (replaced)
+            {
                 TraceFileHelper.Verbose (string.Format ("Removing Binary Store ({0})", filePathName));
-                mBinaryStores.Remove (filePathName);
-            }
-
-
-            // Dictionary.Add throws on a key that is already present, which is why any earlier
-            // entry is removed first.
-            mBinaryStores.Add(filePathName, binaryStore);
+            }
             TraceFileHelper.Verbose("Binary Store - Initialize Complete");
         }
 
         public static BinaryStore GetInstance(string fileName)
         {
-            if (mBinaryStores.ContainsKey(fileName))
-            {
-                // Returns null, not an exception, for an uninitialized name, so callers must check
-                // the result.
-                return mBinaryStores[fileName];
-            }
-            else
-                return null;
+            BinaryStore binaryStore;
+            lock (mStoresLock)
+            {
+                // A single lookup, which leaves null in binaryStore when the name is unknown.
+                mBinaryStores.TryGetValue(fileName, out binaryStore);
+            }
+            // Returns null, not an exception, for an uninitialized name, so callers must check
+            // the result.
+            return binaryStore;
         }
 
         public BinaryStore(StorageMedium medium, string repositoryFilePath, int compressionLevel)
